The sound manager has no way to turn sound effects or music down or off. Every effect and the background music always play at full level, so a settings screen cannot offer volume sliders or sound and music on/off switches. Those are expected in a game, and muting music alone is a common request.

Effects and music should each get their own volume and their own mute. A change should reach sounds that are already playing as well as ones created later. Unmuting should bring back the previous level. Existing calls should behave exactly as they do today.

The manager gives every SoundID its own AudioSource, created lazily in GetSource the first time that id is played or stopped. Music gets a single looping source created by the first PlayMusic call. Neither path touches any level setting when it makes a source. Every source therefore keeps the component's default volume, which is probably full, and is never muted. No static member lets a caller change that. The `_soundSources` array and `_musicSource` are private, and no caller holds the AudioSource components. A settings screen would have to dig the components off the GameObject itself, and it would still miss any source created after it ran.

So the gap is real, and it follows from how this manager works. The level has to be held by the manager and applied at two moments. The first is when a setting changes, to every source that already exists. The second is when a source is created, because sources appear lazily, long after a menu might have set the level.

Effects and music get separate settings. Turning the background music down while keeping feedback sounds, or the other way round, is the usual request. The split also matches the code: effects live in `_soundSources` and music lives in `_musicSource`. I add four static properties: SoundVolume, MusicVolume, SoundMuted and MusicMuted. They sit next to PlaySound, PlayMusic and the other static entry points. Callers already use this static style, as in `SoundManager.PlaySound(SoundID.Bonus)` and `SoundManager.IsPlayingMusic()`, so a settings menu would write `SoundManager.MusicVolume = 0.5f`.

Volume and mute stay separate instead of treating mute as a volume of zero. If mute wrote zero into the volume, unmuting would need a remembered previous value, and the manager would end up holding two numbers anyway. AudioSource already has a `mute` flag that leaves `volume` alone. Setting `mute` on the source gives "unmute restores the old level" for free, and the stored volume is never overwritten.

The two volumes are serialized with a 0..1 range and default to 1f. A designer can then set a default mix in the inspector next to the clip arrays, and nothing changes for a scene that leaves them alone: both default to full, as today. The mute flags are plain private fields defaulting to false. They are runtime choices of the player, not part of the authored setup. I do not persist any of this. Saving settings belongs to whatever settings screen uses these properties, and adding storage here would tie the manager to a format.

The setters clamp with Mathf.Clamp01. Setting SoundVolume to 1.5f stores 1 and setting it to -0.2f stores 0, so a slider that overshoots cannot push a source outside its valid range. With the present lines there is nothing to set, and every effect plays at its default level whatever the menu wants. After the change, suppose a caller sets `SoundVolume = 0.3f` before any effect has played. `_soundVolume` becomes 0.3, and the loop over `_soundSources` finds only nulls and skips them. The first `PlaySound(SoundID.Next)` then reaches GetSource, creates the source, and gives it volume 0.3 next to its clip. If `SoundVolume = 0.3f` comes after Appear and Next have played, both existing sources are set to 0.3 at once. A later Bonus source is created at 0.3 as well.

The sound setters walk the whole `_soundSources` array and skip null slots. The array is sized to the number of SoundID values, so it always has a slot for every id, whether or not a source exists yet. The music setters only touch `_musicSource` when it is not null. If they run before any PlayMusic, PlayMusic picks the stored level up when it creates the source right after `loop = true`. Volume and mute are set only at creation in both creation paths. That is enough, because the setters keep live sources in step afterwards. PlayMusic swapping the clip on an existing source does not reset volume or mute on it.

Several behaviours need attention. Muting does not stop playback. A muted source still reports `isPlaying` while its clip runs, so `PlaySound(SoundID.Excellent, SoundType.Only)` still drops repeat calls during a muted play, exactly as unmuted. IsPlayingMusic likewise still returns true for muted music. That is the behaviour I want. Menu and the main game probably check IsPlayingMusic so they do not restart the background track. If muting made it report false, unmuting would cause a restart from the beginning. Also, StopMusic and SafeStopSound keep their meaning because mute is not stop.

The getters and setters go through Instance, so using them can create the manager, just as PlayMusic and IsPlayingMusic already do. A settings screen reading the current level needs a real value anyway, so that is acceptable. SafeStopSound deliberately avoids creating the manager, but its purpose is different: stopping a sound that may never have existed.

The silent placeholder from GetClip needs nothing special. It is an ordinary clip on an ordinary source and takes the same volume and mute as any other. The comments that describe the manager gain a sentence each about the per-kind volume, because the header and class summary otherwise describe sources as if nothing but the clip is set on them. The existing remark that the clip is picked once at creation stays true. Volume and mute are not picked once: the setters update them later.

A test should pin down several things. Set SoundVolume before any play, then play an id, and the new source's volume equals the stored value. Set it after two ids have played, and both sources change. Values outside 0..1 are clamped. Setting MusicVolume before and after the first PlayMusic gives the music source that level in both orders. Toggling SoundMuted on and off leaves SoundVolume unchanged and sets `mute` on every existing source. A muted Only sound still blocks a second call while it plays. Leaving everything at the defaults leaves every source at volume 1 and unmuted.

@@ -2,7 +2,8 @@
  * Plays game sounds and background music from a singleton. Each SoundID gets its own AudioSource,
  * added on first use and indexed by the enum value, so a sound restarts its own source rather than
  * stacking copies. Music uses one looping source created on the first PlayMusic. Clips are taken
- * from the serialized arrays by enum index.
+ * from the serialized arrays by enum index. Sound effects and music each have their own volume and
+ * mute, applied to every source of that kind, including sources created later.
  */
 using UnityEngine;
 
@@ -42,7 +43,8 @@
 
 /// <summary>
 /// One AudioSource a sound and one for the music, which goes on across scenes. A clip that is not
-/// assigned is a silent placeholder named for its ID.
+/// assigned is a silent placeholder named for its ID. Effects and music are leveled and muted
+/// separately.
 /// </summary>
 public class SoundManager : Singleton<SoundManager>
 {
@@ -53,12 +55,102 @@
     private AudioClip[] _musics = new AudioClip[0];
 
     /// <summary>
+    /// Volume for every sound effect source, from 0 (silent) to 1 (full).
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _soundVolume = 1f;
+
+    /// <summary>
+    /// Volume for the music source, from 0 (silent) to 1 (full).
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _musicVolume = 1f;
+
+    /// <summary>
     /// Sized to the number of SoundID values, so every id has a slot however many clips are
     /// assigned.
     /// </summary>
     private AudioSource[] _soundSources = new AudioSource[System.Enum.GetValues(typeof(SoundID)).Length];
 
     private AudioSource _musicSource;
+
+    private bool _soundMuted;
+
+    private bool _musicMuted;
+
+    /// <summary>
+    /// Volume of all sound effects, clamped to 0..1. Setting it changes sources that already exist
+    /// as well as the ones created later.
+    /// </summary>
+    public static float SoundVolume
+    {
+        get { return Instance._soundVolume; }
+        set
+        {
+            SoundManager soundManager = Instance;
+            soundManager._soundVolume = Mathf.Clamp01(value);
+
+            foreach (AudioSource source in soundManager._soundSources)
+            {
+                if (source != null)
+                    source.volume = soundManager._soundVolume;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Volume of the music, clamped to 0..1. Takes effect at once on music that is playing.
+    /// </summary>
+    public static float MusicVolume
+    {
+        get { return Instance._musicVolume; }
+        set
+        {
+            SoundManager soundManager = Instance;
+            soundManager._musicVolume = Mathf.Clamp01(value);
+
+            if (soundManager._musicSource != null)
+                soundManager._musicSource.volume = soundManager._musicVolume;
+        }
+    }
+
+    /// <summary>
+    /// Silences all sound effects without losing SoundVolume, so unmuting restores the level.
+    /// Muted sounds still count as playing.
+    /// </summary>
+    public static bool SoundMuted
+    {
+        get { return Instance._soundMuted; }
+        set
+        {
+            SoundManager soundManager = Instance;
+            soundManager._soundMuted = value;
+
+            foreach (AudioSource source in soundManager._soundSources)
+            {
+                if (source != null)
+                    source.mute = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Silences the music without stopping it, so IsPlayingMusic is unchanged.
+    /// </summary>
+    public static bool MusicMuted
+    {
+        get { return Instance._musicMuted; }
+        set
+        {
+            SoundManager soundManager = Instance;
+            soundManager._musicMuted = value;
+
+            if (soundManager._musicSource != null)
+                soundManager._musicSource.mute = value;
+        }
+    }
 
     public static void PlaySound(SoundID id, SoundType type = SoundType.Normal)
     {
@@ -87,6 +179,8 @@
         {
             soundManager._musicSource = soundManager.gameObject.AddComponent<AudioSource>();
             soundManager._musicSource.loop = true;
+            soundManager._musicSource.volume = soundManager._musicVolume;
+            soundManager._musicSource.mute = soundManager._musicMuted;
         }
 
         // The clip is swapped and restarted even when the same music is already playing.
@@ -115,6 +209,8 @@
             // The clip is picked once, when the source is created; later changes to the array
             // don't reach that source.
             _soundSources[index].clip = GetClip(_sounds, index, id.ToString());
+            _soundSources[index].volume = _soundVolume;
+            _soundSources[index].mute = _soundMuted;
         }
 
         return _soundSources[index];
